Checking whether an entity is completely in view can be done at a camera state other than the current one. The check then switches the provider's camera and switches it back when it returns. If anything throws between those two points, the camera is never switched back, and the user is left looking through a view that was only meant for the check. The previous camera must come back however the check ends, and the original exception must still reach the caller. Results, and checks at the current camera, must stay as they are.

IsCompletelyInView has an optional checkAtCameraState. When it is given, the method saves the provider's camera in prevCameraState, calls SetCameraState with the requested state, and runs its tests. The camera belongs to the provider, not to this call, so the switch is a side effect on shared state that the method has to undo before it hands control back.

Today that undoing is done by hand. The same line, which restores prevCameraState when it is not null, stands at four exits: a box corner that does not convert, a box that fits, a vertex that does not convert, and the end of the vertex pass. The comment in the corner loop even states the rule that every early return must first put the camera back. All the returns obey it, so the ordinary outcomes are fine.

What the rule does not cover is leaving by exception. Nothing between the switch and those four lines sits in a try, so a throw from ConvertCoordinate, or from working out the entity's bounds or vertices, skips every restore. Derived entities override ComputeBoundingKit and GetEntityVertices, so the work done while the camera is borrowed is not confined to this class. I have not established which of those calls throw in practice, but native scene calls probably can, and the cost when one does is a view that has jumped for no reason the user can see.

Take a provider looking through camera B and a caller asking for the check at camera A, where projecting the third box corner throws. Under the present lines prevCameraState holds B, the provider is switched to A, the exception leaves the method, and the provider stays at A. With the new lines the same exception leaves the method, but the provider is put back to B on the way out. If that corner instead simply fails to convert, both versions return false with the camera at B.

The direct cure is a finally block, since it covers returns and exceptions with one statement. Wrapping the whole body in a try would work, but it would indent both passes one level deeper and bury a small change under a lot of moved code. I prefer to leave the public method with the camera handling only and let a private method, IsCompletelyInViewAtCurrentCamera, hold the projection tests. The tests then know nothing about cameras being swapped, and their exits become plain returns that nobody can get wrong later.

Catching the exception and returning false would also bring the camera back, but it would turn a real failure into an answer. The method already uses false for a point that does not convert, and a caller could not tell a broken scene from an entity that is merely out of view. So nothing is caught, and the original exception goes on to the caller as it does now.

The order of the first steps matters. GetCameraState stays outside the try, because if it fails nothing has been switched and there is nothing to restore. The call that switches to checkAtCameraState goes inside, so a switch that fails partway is also followed by a restore. I keep the null test on prevCameraState in the finally block, because the present code skips the restore when the provider hands back null and I have no reason to change that.

When checkAtCameraState is null, the method goes straight to the tests and never reads or sets the camera, which matches the present behaviour. One limit remains: if the restoring SetCameraState itself throws while another exception is on its way out, the caller sees the later one. Guarding against that would mean swallowing a restore failure, which seems worse than reporting it, so I accept it.

Some comments have to follow the code. The remark that a null prevCameraState tells each exit to skip the restore, the rule about early returns, and the note that the camera is restored ahead of both vertex outcomes all stop being true. The documentation of the parameter is also muddled about the non-null case, so it should say plainly that the previous state comes back even when the check throws, and the empty returns element can say what true means. The signature and the default argument stay as they are, so existing callers need no change.

A test should pin the exception path first: an entity whose bounds computation throws, checked at camera A while the provider is at B, must let the same exception through and leave the provider at B. Beside it belong a box that fits, a point that does not convert and a failed vertex pass, each with the expected result and the camera back at B. A last case with no camera state given should confirm that SetCameraState is never called.

@@ -215,22 +215,43 @@
         /// </summary>
         /// <param name="horzPaddingWindowUnits">the viewable horizontal padding area amount</param>
         /// <param name="vertPaddingWindowUnits">the viewable vertical padding area amount</param>
-        /// <param name="checkAtCameraState">if null, check at current camera state other use check at this camera state and restore</param>
-        /// <returns></returns>
+        /// <param name="checkAtCameraState">if null, check at the current camera state; otherwise check at this camera state and
+        /// restore the previous one afterwards, even if the check throws</param>
+        /// <returns>true if the entity lies completely within the padded view</returns>
         public bool IsCompletelyInView(double horzPaddingWindowUnits, double vertPaddingWindowUnits, CameraState checkAtCameraState = null)
         {
-            // Stays null when the check runs at the current camera, and that null is what tells
-            // each exit below to skip restoring the camera.
-            CameraState prevCameraState = null;
-
-            if (checkAtCameraState != null)
-            {
-                prevCameraState = _graphicsProvider.GetCameraState();
-                // The camera is switched with a zero second argument so the projection below sees
-                // the requested state straight away.
+            // Without a requested camera nothing is switched, so there is nothing to put back.
+            if (checkAtCameraState == null)
+            {
+                return IsCompletelyInViewAtCurrentCamera(horzPaddingWindowUnits, vertPaddingWindowUnits);
+            }
+
+            // Read outside the try: if this fails, the camera has not been touched yet.
+            CameraState prevCameraState = _graphicsProvider.GetCameraState();
+            try
+            {
+                // The camera is switched with a zero second argument so the projection sees the
+                // requested state straight away.
                 _graphicsProvider.SetCameraState(checkAtCameraState, 0);
-            }
-
+                return IsCompletelyInViewAtCurrentCamera(horzPaddingWindowUnits, vertPaddingWindowUnits);
+            }
+            finally
+            {
+                // Runs for every outcome, exceptions included, otherwise the caller could be left
+                // looking through checkAtCameraState.
+                if (prevCameraState != null) _graphicsProvider.SetCameraState(prevCameraState, 0);
+            }
+        }
+
+        /// <summary>
+        /// does the projection tests for IsCompletelyInView at whatever camera state the provider has now, and never
+        /// changes the camera itself
+        /// </summary>
+        /// <param name="horzPaddingWindowUnits">the viewable horizontal padding area amount</param>
+        /// <param name="vertPaddingWindowUnits">the viewable vertical padding area amount</param>
+        /// <returns>true if the entity lies completely within the padded view</returns>
+        private bool IsCompletelyInViewAtCurrentCamera(double horzPaddingWindowUnits, double vertPaddingWindowUnits)
+        {
             // Normalized window space runs from -1 to 1 on each axis, so padding shrinks that
             // range from both sides: a padding of 0.1 accepts x from -0.9 to 0.9.
             float horzCheckMin = -1 + (float)horzPaddingWindowUnits;
@@ -252,11 +273,9 @@
             var screenToScreenIsCompletelyInView = true;
             foreach (var cubePointOrig in pointArray) 
             {
-                // Every early return must first put back the camera it changed, otherwise the
-                // caller is left looking through checkAtCameraState.
+                // A corner that cannot be projected counts as not in view.
                 if (!kp.ConvertCoordinate(HPS.Coordinate.Space.World, cubePointOrig, HPS.Coordinate.Space.Normalized, out var cubePointSlow))
                 {
-                    if (prevCameraState != null) _graphicsProvider.SetCameraState(prevCameraState, 0);
                     return false; // didn't convert for whatever reason
                 }
 
@@ -272,7 +291,6 @@
             // stick out where the real geometry does not.
             if (screenToScreenIsCompletelyInView)
             {
-                if (prevCameraState != null) _graphicsProvider.SetCameraState(prevCameraState, 0);
                 return true;
             }
 
@@ -287,9 +305,9 @@
             var screenToScreenIsCompletelyInView2 = true;
             foreach (var entityVertex in entityVertices)
             {
+                // As with the box corners, a vertex that cannot be projected counts as not in view.
                 if (!kp.ConvertCoordinate(HPS.Coordinate.Space.World, entityVertex.GetHPSPoint(), HPS.Coordinate.Space.Normalized, out var cubePointSlow))
                 {
-                    if (prevCameraState != null) _graphicsProvider.SetCameraState(prevCameraState, 0);
                     return false; // didn't convert for whatever reason
                 }
 
@@ -298,9 +316,6 @@
                     screenToScreenIsCompletelyInView2 = false;
                 }
             }
-
-            // The camera is restored once here, ahead of both outcomes of the vertex pass.
-            if (prevCameraState != null) _graphicsProvider.SetCameraState(prevCameraState, 0);
             
             if (screenToScreenIsCompletelyInView2)
             {
